On the customization screen, Escape always fires the back button's action, even while the level select dialog is open. It ignores whether the back button is disabled at that moment, and it ignores whether the screen's controls have been switched off with SetEnable(false). Pressing Escape with the level list open should close the list, just as its own close controls do. Otherwise Escape should act only when the back button could be pressed by hand. Also, closing the dialog or calling SetEnable(true) while the dialog is open should no longer unlock controls that are meant to stay locked.

Today an Escape frame reaches ButtonEscape from Update. If more than 0.2 s of unscaled time has passed since the previous Escape frame, it sets the back button's control state to ACTIVE. It then calls the back button's scriptWithMethodToInvoke.Invoke(methodToInvoke, 0f) directly. There is no check of what the screen is doing. The level select dialog may be open. The back button may have been disabled. The whole screen may have been switched off through SetEnable(false). In every case Escape leaves the screen.

That is a real gap for this class's own job. ShowLevelSelectDialog(true) puts the level toggle into state 1 and locks it, which is the screen's modal "choosing a level" mode. The level select controller calls EnableButtons(false) on the driver/vehicle and back/play controllers, and EnableButtons(true) later. So while the list is open the back button is probably disabled on purpose. Escape then goes around that lock by calling the configured method itself. A user who opens the list and presses Escape expects the list to close. Instead the screen navigates back with the dialog still up.

There is a second, quieter problem in how the level toggle's lock interacts with SetEnable. SetEnable(state) writes state straight into levelButton.controlIsEnabled. ShowLevelSelectDialog(false) always writes true there. If the screen is disabled and something then closes the dialog, the level toggle comes back enabled while the other four buttons stay disabled. That is what happens when LevelListButton or LevelSelectDialog call ShowLevelSelectDialog(false), as they do. The reverse case also exists: SetEnable(true) while the dialog is open unlocks the toggle that ShowLevelSelectDialog(true) had just locked.

The root cause is that this class keeps no state about either mode. It writes to controls and forgets. So I will add two private fields. m_levelSelectOpen is set by ShowLevelSelectDialog from its argument. m_controlsEnabled is set by SetEnable, starting at true to match how the controls start. Escape and both togglers then consult these fields.

I could instead ask the controls themselves. The open state would come from the toggle's current state, and the enabled state from controlIsEnabled on some button. But the toggle is also set to state 1 in Start without being locked. Its state number therefore does not tell me whether ShowLevelSelectDialog(true) was the cause. Reading the toggle's state would also need a member this file does not use yet. Keeping my own flags means the meaning is exactly "opened through ShowLevelSelectDialog", which is the modal case that deserves Escape-to-close.

The Start case needs a decision. It sets toggle state 1 but does not lock the toggle, and does not go through ShowLevelSelectDialog. I leave m_levelSelectOpen false there, so a fresh screen keeps today's Escape behaviour of going back. I will extend the Start comment so a later reader knows this is deliberate.

For Escape itself, I keep the throttle exactly as it is. The timestamp still updates on every call. The comparison is still strict, t greater than lastEscButtonTriggerTime plus 0.2. The only change is that the 0.2 moves from a local into a private const named escButtonRepeatTime. When the window allows a press, ButtonEscape calls a private HandleEscape, which decides in order. If m_controlsEnabled is false, nothing happens. If m_levelSelectOpen is true, it calls ShowLevelSelectDialog(false), the same entry point LevelListButton and LevelSelectDialog use, so closing by Escape matches closing by those controls. Otherwise it fires the back button only if backButton.controlIsEnabled is true. The firing itself moves into TriggerBackButton with the same two calls as before. I keep the full backPlayButtonController.backButton expressions there rather than a local of an assumed button type.

Because the timestamp updates on every held frame, holding Escape still produces one action. With the dialog open, a held Escape closes the dialog once and does not then fall through to back on a later frame of the same hold. Frames are well under 0.2 s apart, so each one pushes the window forward. A second, separate tap more than 0.2 s after the last Escape frame then goes back, if the back button is enabled by then.

ShowLevelSelectDialog keeps its existing order of operations, because that order probably matters to the toggle widget. Opening still sets state 1 and then disables the toggle. Closing still enables the toggle and then sets state 0. Now, when m_controlsEnabled is false, it disables the toggle again after setting state 0. That leaves the toggle in the same state as the other buttons, and on closing the toggle never receives SetToggleState while disabled. SetEnable records its argument first, sets the four other buttons exactly as before, and sets the level toggle to state && !m_levelSelectOpen. SetEnable(false) behaves as today. SetEnable(true) while the dialog is open leaves the toggle locked until the dialog closes.

I will also add two small public queries, IsLevelSelectOpen and AreControlsEnabled. The level select controller and dialog code probably want to know whether the modal mode is active without keeping their own copy. These are read-only and change nothing for existing callers.

Here is a worked example. Say the dialog was opened with ShowLevelSelectDialog(true), the controls are enabled, and the last Escape frame was at 0 s. Escape is pressed at t = 5.0. Now 5.0 > 0.2, so today the back button goes ACTIVE and its method is invoked, and the screen navigates away with the dialog open. With the new lines, the same press calls ShowLevelSelectDialog(false). The toggle ends in state 0 and enabled, m_levelSelectOpen becomes false, and nothing navigates. A second tap at t = 6.0 passes the window, since 6.0 > 5.0 + 0.2 assuming the key was released well before, and now goes back.

A second example starts with SetEnable(false). LevelListButton then calls ShowLevelSelectDialog(false). Today the toggle ends enabled while driver, vehicle, back and play are disabled. With the new lines the toggle is enabled, set to state 0 and disabled again, so all five agree. Escape at any time in this state does nothing, where today it would invoke the back method regardless.

Some things stay as they are. The instance and Exists lookups, Awake, OnDestroy, the empty RadioButtonSelected handler and the IToggledGui visibility methods are not affected. Neither are the public fields that the prefab builder assigns. One edge case is that SetEnable(true) still re-enables the back and play buttons while the dialog is open, even if the level select controller had disabled them. I leave that alone because the controller owns those calls. With the dialog open, Escape closes the dialog instead of reaching the back button anyway. Comments that become false also need updating: the Update comment that says the timer limits "the back action", and the ShowLevelSelectDialog comment that says closing always re-enables the toggle.

Tests should pin down the following. Escape with the dialog open closes it and does not invoke the back method. Escape with the back button disabled does nothing. Escape after SetEnable(false) does nothing. Closing the dialog while the controls are disabled leaves the toggle disabled. SetEnable(true) while the dialog is open leaves the toggle locked. Two Escape calls 0.02 s apart act once.

@@ -13,6 +13,17 @@
     public BackPlayButtonController backPlayButtonController;
     
     private float lastEscButtonTriggerTime;
+
+    // Minimum gap, in unscaled seconds, between Escape frames before another press is acted on.
+    private const float escButtonRepeatTime = 0.2f;
+
+    // True while the level select dialog has been opened through ShowLevelSelectDialog(true) and
+    // not yet closed again. While it is set, Escape closes the dialog instead of leaving the screen.
+    private bool m_levelSelectOpen = false;
+
+    // Last value passed to SetEnable. While false, Escape does nothing and closing the level
+    // select dialog leaves the level toggle disabled like the other buttons.
+    private bool m_controlsEnabled = true;
 
     static private CustomizationGUI s_Instance = null;
 
@@ -106,14 +117,16 @@
         m_started = true;
 
         // Toggle state 1 is the state ShowLevelSelectDialog(true) sets, so the screen opens with
-        // level selection shown.
+        // level selection shown. The toggle is not locked here and m_levelSelectOpen stays false,
+        // so Escape on a fresh screen still goes back until ShowLevelSelectDialog(true) is called.
         levelSelectController.levelButton.SetToggleState(1);
     }
 	
 	void Update ()
     {
         // GetKey is true on every frame the key is held, so ButtonEscape's timer is what limits
-        // how often the back action fires.
+        // how often an Escape press is acted on, whether it closes the level select dialog or
+        // goes back.
         if (Input.GetKey(KeyCode.Escape))
         {
             ButtonEscape();
@@ -128,34 +141,80 @@
     {
         float t;
         float lastButtonTriggerTime;
-        float effectTriggerTime = 0.2f;
 
         t = Time.realtimeSinceStartup;
-        lastButtonTriggerTime = lastEscButtonTriggerTime + effectTriggerTime;
-
-        // Fires only if more than 0.2 s has passed since the previous call. The timestamp updates
+        lastButtonTriggerTime = lastEscButtonTriggerTime + escButtonRepeatTime;
+
+        // Acts only if more than 0.2 s has passed since the previous call. The timestamp updates
         // on every call, so holding Escape keeps pushing the window forward; for example, calls at
-        // 1.00 s and 1.02 s fire once, because 1.02 is not past 1.20. It uses unscaled real time.
+        // 1.00 s and 1.02 s act once, because 1.02 is not past 1.20. It uses unscaled real time.
         if (t > lastButtonTriggerTime)
         {
-            // Calls the back button's configured method directly with no delay, as a press would.
-            backPlayButtonController.backButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-            backPlayButtonController.backButton.scriptWithMethodToInvoke.Invoke(
-                                                                backPlayButtonController.backButton.methodToInvoke,
-                                                                0f );
+            HandleEscape();
         }
 
         lastEscButtonTriggerTime = t;
     }
+
+    // Decides what a throttled Escape press means on this screen. Nothing happens while the
+    // controls are switched off. An open level select dialog is closed first, the same way its
+    // own close controls do it; otherwise the press acts as the back button, but only when that
+    // button could be pressed by hand.
+    private void HandleEscape()
+    {
+        if (!m_controlsEnabled)
+        {
+            return;
+        }
+
+        if (m_levelSelectOpen)
+        {
+            ShowLevelSelectDialog(false);
+            return;
+        }
+
+        if (backPlayButtonController.backButton.controlIsEnabled)
+        {
+            TriggerBackButton();
+        }
+    }
+
+    // Calls the back button's configured method directly with no delay, as a press would.
+    private void TriggerBackButton()
+    {
+        backPlayButtonController.backButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+        backPlayButtonController.backButton.scriptWithMethodToInvoke.Invoke(
+                                                            backPlayButtonController.backButton.methodToInvoke,
+                                                            0f );
+    }
     
     // -------------------------------------------------
     //    External functions
     // -------------------------------------------------
 
+    /// <summary>
+    /// True while the level select dialog is held open by ShowLevelSelectDialog(true).
+    /// </summary>
+    public bool IsLevelSelectOpen()
+    {
+        return m_levelSelectOpen;
+    }
+
+    /// <summary>
+    /// The last value passed to SetEnable; true until SetEnable(false) is called.
+    /// </summary>
+    public bool AreControlsEnabled()
+    {
+        return m_controlsEnabled;
+    }
+
     public void ShowLevelSelectDialog( bool state )
     {
         // Opening sets state 1 and disables the toggle, so it can't be switched back while open;
-        // closing re-enables it before setting state 0.
+        // closing re-enables it before setting state 0. If SetEnable(false) has switched the
+        // screen's controls off, the toggle is disabled again afterwards so it matches the others.
+        m_levelSelectOpen = state;
+
         if (state)
         {
             levelSelectController.levelButton.SetToggleState(1);
@@ -164,6 +223,11 @@
         else {
             levelSelectController.levelButton.controlIsEnabled = true;
             levelSelectController.levelButton.SetToggleState(0);
+
+            if (!m_controlsEnabled)
+            {
+                levelSelectController.levelButton.controlIsEnabled = false;
+            }
         }
         
     }
@@ -195,11 +259,17 @@
 
 	public void SetEnable(bool state)
     {
+        // Remembered so Escape and a later ShowLevelSelectDialog(false) respect it.
+        m_controlsEnabled = state;
+
         driverVehicleController.driverButton.controlIsEnabled = state;
         driverVehicleController.vehicleButton.controlIsEnabled = state;
         backPlayButtonController.backButton.controlIsEnabled = state;
         backPlayButtonController.playButton.controlIsEnabled = state;
-        levelSelectController.levelButton.controlIsEnabled = state;
+
+        // While the level select dialog is open the toggle stays locked, as
+        // ShowLevelSelectDialog(true) left it; closing the dialog unlocks it again.
+        levelSelectController.levelButton.controlIsEnabled = state && !m_levelSelectOpen;
 
     }
 }
